When port names are listed, a single serial port that cannot be turned into a table row makes every serial port disappear from the table. The healthy ports should still be listed, with a short error naming the port that was left out, so users can find the ones they can use.

The serial source builds its rows in a Select over SerialPort.GetPortsInfo(), materialises them with ToArray, and only then hands them to rows.AddRange. An exception for any one port therefore escapes ToArray before anything is added. The surrounding catch prints "Error getting UART port names: " plus the short exception, and no serial row survives. Two steps in the lambda can fail for a single port: the UartPortName constructor, which probably rejects names it cannot parse, and info.Description.Replace, which throws when the description is null.

Take COM3 with description "USB Serial (COM3)" and COM7 with a null description. Today the second port throws, so COM3 is lost as well and the error does not say which port was at fault. With each port handled separately, COM3 keeps its row with the description "USB Serial ", trailing space included, and the console shows "Error reading UART port COM7: " followed by the short exception. The result is the same if COM7 comes first.

I prefer a loop with its own try block over filtering on name patterns beforehand, because a filter would have to repeat whatever rules UartPortName applies and could drift from them. I also don't want to show a failed port with a made-up alias: the alias needs port.Number, and a row that cannot be typed back as a port name would mislead. A port without a description is thus still left out, but now it is named. The outer catch has to stay, since GetPortsInfo itself can fail and then there is no port to name; its text does not change.

Rows are now added as they are built, so if the enumeration itself broke off midway, the ports already read would remain, which suits the same goal. The opening comment describes failure handling per source only, so it needs to mention the finer handling for serial ports. A test should pin down a good port before and after a bad one, both listed in their original order, with exactly one error carrying the bad port's name.

@@ -2,8 +2,9 @@
  * Lists the port names a user can pass as an aligned console table. The names come from three
  * independent sources: serial ports, I2C adapters and local Ethernet devices. Each source is read
  * in its own try block, so a failure prints a short error and the table still shows the other
- * sources. Every TableRow updates shared static column maxima as it is built, and printing reads
- * those maxima, so all rows must exist before any row is printed.
+ * sources. Serial ports are also handled one by one, so a port that fails costs only its own row.
+ * Every TableRow updates shared static column maxima as it is built, and printing reads those
+ * maxima, so all rows must exist before any row is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
             var rows = new List<TableRow>();
 
             try {
-                var uartInfo = SerialPort.GetPortsInfo().Select((SerialPortInfo info) => {
-                    var port = new UartPortName(info.Name);
-                    // Drops the "(name)" text that the description repeats: name COM3 with
-                    // description "USB Serial (COM3)" gives "USB Serial " with its trailing space
-                    // kept.
-                    string description = info.Description.Replace("(" + info.Name + ")", "");
-                    return new TableRow(string.Format("u{0}", port.Number), (string)port, description);
-                }).ToArray();
-                rows.AddRange(uartInfo);
+                foreach (SerialPortInfo info in SerialPort.GetPortsInfo()) {
+                    try {
+                        var port = new UartPortName(info.Name);
+                        // Drops the "(name)" text that the description repeats: name COM3 with
+                        // description "USB Serial (COM3)" gives "USB Serial " with its trailing
+                        // space kept.
+                        string description = info.Description.Replace("(" + info.Name + ")", "");
+                        rows.Add(new TableRow(string.Format("u{0}", port.Number), (string)port, description));
+                    }
+                    catch (Exception e) {
+                        Console.WriteLine("Error reading UART port " + info.Name + ": " + Privito.Common.ExceptionFormatter.FormatShort(e, false));
+                    }
+                }
             }
             catch (Exception e) {
                 Console.WriteLine("Error getting UART port names: " + Privito.Common.ExceptionFormatter.FormatShort(e, false));
